The member point balance lookup has no rule for point type 5, so a member asking about points under that type always gets 0, whatever the stores hold. Type 5 should report the member's positive points held at stores 1, 191 and 211, regardless of the store the request comes from. Otherwise such members look unable to exchange anything. Other types keep their results.

GetMemberValidCent picks a group of stores from iCLFS and returns the member's points over that group in CountPoint. Its summary describes the values 0, 2, 3 and 4 and says any other value leaves CountPoint at 0. The code agrees: after the last handled value, the switch goes to a default that only breaks. So a 5 runs no query and produces a plain 0, with msg empty, and a caller cannot tell "this type is unknown here" from "this member has no points". The gift exchange code passes a fixMethod or pointType straight through as iCLFS, so a gift or query set up with type 5 gets that 0 as the current balance.

I want 5 to be a group of its own: the member's rows in HYK_MDJF whose MDID is 1, 191 or 211. The code that adds and deducts points probably uses the same fixed list for this type, and that has to be checked, because a balance quoted over one group and spent over another would be worse than no balance. An alternative is to route 5 to the rule for 3, which sums every store row, but that would count points at stores outside the group and promise too much. Making the default return some total is no better, since it would change the answer for every unknown value.

Only positive balances should count, as the summary already promises for this method, so the query keeps the WCLJF>0 condition. A store that is below zero then neither lowers the total nor contributes to it. StoreId plays no part for this type, and the summary should say so, since a reader would otherwise expect it to matter as it does for 0, 2 and 4. The sum comes from a single table, so no join to MDDY is needed and no store row can be counted twice through one.

Take a member with 300 points at store 1, 50 at store 191, -20 at store 211 and 400 at store 7. With iCLFS 5 the present code gives 0; the new case gives 350, whichever StoreId is passed. With iCLFS 9 the same member gets 0 both before and after, because the default stays as it is. If the member has no positive row in the three stores, the sum has nothing to add up and the value goes through the same GetDouble call that the case for 4 uses, which probably turns a database null into 0; that is worth confirming.

A test should pin down the 350 above, the same result for two different StoreId values, and 0 for a member whose only points sit at store 7. It should also check that msg stays empty and that an unlisted value still gives 0. The new case closes its reader and clears the command's parameters before leaving, as the case for 4 does, so the caller gets the shared command back in the same condition.

@@ -573,8 +573,8 @@
         /// Returns in CountPoint the WCLJF held by member VipId over a group of stores picked by
         /// iCLFS, counting only positive balances; msg is always returned empty. Value 0 reads the
         /// single row for StoreId; 2 sums stores sharing the SHDM of StoreId; 3 sums every store
-        /// row; 4 sums stores sharing the GXSHDM that MDDY gives for StoreId. Any other value
-        /// leaves CountPoint at 0.
+        /// row; 4 sums stores sharing the GXSHDM that MDDY gives for StoreId; 5 sums the stores
+        /// with MDID 1, 191 and 211, whatever StoreId is. Any other value leaves CountPoint at 0.
         /// </summary>
         public static void GetMemberValidCent(out string msg, int iCLFS, int StoreId,
             DbCommand cmd, int VipId, out double CountPoint)
@@ -656,6 +656,21 @@
                     sqlStr.Append(" select sum(WCLJF) from HYK_MDJF J,MDDY M ");
                     sqlStr.Append(" where J.HYID=").Append(VipId);
                     sqlStr.Append(" and M.GXSHDM='").Append(shdm).Append("' and J.MDID=M.MDID and WCLJF>0");
+                    cmd.CommandText = sqlStr.ToString();
+                    CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
+                    reader = cmd.ExecuteReader();
+                    if (reader.Read())
+                        CountPoint = BravaLia.Pub.DbUtils.GetDouble(reader, 0);
+                    reader.Close();
+                    cmd.Parameters.Clear();
+                    break;
+                // The group for this case is a fixed list of store ids, so StoreId is not used.
+                case 5:
+                    cmd.Parameters.Clear();
+                    sqlStr.Length = 0;
+                    sqlStr.Append(" select sum(WCLJF) from HYK_MDJF J ");
+                    sqlStr.Append(" where J.HYID=").Append(VipId);
+                    sqlStr.Append(" and J.MDID in (1,191,211) and WCLJF>0");
                     cmd.CommandText = sqlStr.ToString();
                     CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
                     reader = cmd.ExecuteReader();
